Colonist name plates can be left hanging over the world with no way to remove them. Asking for a plate for a colonist who already has one leaves the earlier plate behind once the new one is stored. Handing back the plate of a colonist whose object is already destroyed does nothing. A colonist should have at most one plate, a new request should replace the earlier one, and removal should also work after the colonist is destroyed. Plates of destroyed colonists that were never handed back should go, at the latest, when the next plate is requested. Existing calls must keep working.

CreateUINpcNamePanel takes an Npc and then ignores it. It instantiates the plate under parentUINpcNamePanels and returns it, and its comment leaves it to the caller to keep the plate on the colonist. The panel therefore has no idea which plate belongs to whom. The only link is the UIIconNpcNamePanelScript member on the colonist, and that member has room for one plate.

DestroyUINpcNamePanel relies entirely on that link. It looks at what the colonist holds at that moment, destroys that object and clears the member. Anything made for the colonist but not held by it right then is out of reach: a plate that has been overwritten by a newer one, or one that was created and never stored. The plate's game object keeps living under its parent and nothing in this method can find it again.

The second hole is the condition npc != null. Npc is probably a MonoBehaviour, and for those Unity overloads the comparison so that a destroyed object equals null even though the C# reference is still valid. If a colonist's object is destroyed first and its plate is handed back afterwards, the condition is false and the method silently returns. The plate is a separate object under the UI parent, so it does not vanish together with the colonist. NpcManager both asks for plates and hands them back by colonist, so whether this bites depends on the order in which it tears things down, which still has to be checked. The method should not depend on that order anyway.

Take a colonist A with no plate. The first request gives P1 and the caller stores it; a second request gives P2 and the caller stores that over P1. When A is handed back today, P2 is destroyed, the member becomes null, and P1 stays on screen. With the new behaviour the second request destroys P1 before P2 is made, and handing A back destroys P2, so no plate is left.

Now take a colonist B that holds P3 and whose object has already been destroyed. Today npc != null evaluates to false for B, so P3 survives the call. With a plain reference check B still counts as a colonist, its record leads to P3, and P3 is destroyed. Reading and clearing the member on a destroyed MonoBehaviour is fine as long as it is an ordinary managed field or property, which it most likely is.

I considered a smaller repair: have the create method write the new plate onto the colonist itself and drop the old one first. That covers the simple double request, but the member can be assigned from outside, so any later overwrite would orphan a plate again. The panel is the one place that sees every plate being made, so I prefer that it remembers the latest plate per colonist in a dictionary. The caller's part stays the same: it still fills the plate and stores it on the colonist.

A dictionary keyed by Npc brings two details with it. A true null key throws, while a request with a null colonist currently still returns a plate, so I only record the plate when the reference is real, and removal returns early for a real null. Destroyed Unity objects still work as keys, because their hash code and their equality with themselves rest on the instance id, which survives destruction. That is what makes the lookup for B succeed.

The record must also not grow forever. If a colonist is destroyed and nobody hands its plate back, the entry and the plate would both stay. On each new request I therefore go through the keys, collect those that Unity now reports as null, and run them through the normal removal. Collecting first matters, because removing entries while enumerating the keys would throw on some runtimes. Name plates are requested rarely compared with frames, so doing this on request is cheaper than checking in an update loop, at the price that such a plate can linger until the next request.

Removal has to deal with two plates that are normally one and the same: the one recorded here and the one the colonist holds. I destroy the recorded one, then the held one only if it differs, so a plate that was assigned from elsewhere is still removed as it is today. A plate that is already gone is skipped, as the present check on the held plate does. The member ends up null in every case where there is a colonist.

One effect is noticeable to a caller: between the return of a new plate and the moment it is stored, the colonist's member is null instead of still pointing at the previous plate. Code that wanted to dispose of the old plate itself would find nothing left to do. The signatures and return types stay, and the removal of assigned-colonist icons is not involved, since that method is handed the icon itself.

A play mode test should pin down four things. Two requests for one colonist leave exactly one living plate once the frame has ended, since Destroy is deferred. Handing back a destroyed colonist leaves none. A plate made but never stored on the colonist is removed too. Finally, a request for a second colonist leaves the plate of a first, living colonist alone, while it clears the plate of a destroyed one.

@@ -5,6 +5,7 @@
 /// The layer of icons that hang over the world: health bars of creatures, colonist name plates,
 /// item counts of slots and the assigned-colonist icons of beds. Owners ask here for a new icon
 /// and hand it back when they go; the icons are made from prefabs under their parents.
+/// Name plates are also remembered per colonist, so that each colonist has one at most.
 /// </summary>
 public class UIIconsOverviewPanel : MonoBehaviour
 {
@@ -23,6 +24,13 @@
     [SerializeField] private Transform parentUINpcNamePanels = null;
     [SerializeField] private GameObject prefabUINpcAssignedPanel = null;
     [SerializeField] private Transform parentUINpcAssignedPanels = null;
+
+    /// <summary>
+    /// The name plate made last for each colonist. It is known here even while the colonist
+    /// does not hold it yet, or holds another one.
+    /// </summary>
+    private readonly Dictionary<Npc, UIIconNpcNamePanelScript> npcNamePanels =
+        new Dictionary<Npc, UIIconNpcNamePanelScript>();
 
     private void Awake()
     {
@@ -44,10 +52,19 @@
 
     /// <summary>
     /// The caller fills the plate with the colonist (ReInit) and keeps it on the colonist.
+    /// A plate the colonist already has is removed first.
     /// </summary>
     public UIIconNpcNamePanelScript CreateUINpcNamePanel(Npc npc)
     {
-        return Create<UIIconNpcNamePanelScript>(prefabUINpcNamePanel, parentUINpcNamePanels);
+        DestroyUINpcNamePanel(npc);
+        DestroyLeftoverNpcNamePanels();
+
+        UIIconNpcNamePanelScript ui = Create<UIIconNpcNamePanelScript>(prefabUINpcNamePanel, parentUINpcNamePanels);
+        if (!ReferenceEquals(npc, null))
+        {
+            npcNamePanels[npc] = ui;
+        }
+        return ui;
     }
 
     public UIIconNpcAssignedPanelScript CreateUINpcAssignedPanel()
@@ -82,15 +99,30 @@
     }
 
     /// <summary>
-    /// Removes the name plate the colonist holds.
+    /// Removes the name plate made here for the colonist and the one it holds, which are
+    /// normally the same. Works also for a colonist that is already destroyed.
     /// </summary>
     public void DestroyUINpcNamePanel(Npc npc)
     {
-        if (npc != null && npc.UIIconNpcNamePanelScript != null)
+        // Compare the reference: a destroyed colonist equals null, but its plate still hangs there.
+        if (ReferenceEquals(npc, null))
         {
-            Destroy(npc.UIIconNpcNamePanelScript.gameObject);
-            npc.UIIconNpcNamePanelScript = null;
+            return;
         }
+
+        UIIconNpcNamePanelScript made;
+        if (npcNamePanels.TryGetValue(npc, out made))
+        {
+            npcNamePanels.Remove(npc);
+            DestroyPlate(made);
+        }
+
+        UIIconNpcNamePanelScript held = npc.UIIconNpcNamePanelScript;
+        if (held != made)
+        {
+            DestroyPlate(held);
+        }
+        npc.UIIconNpcNamePanelScript = null;
     }
 
     public void DestroyUINpcAssignedPanel(UIIconNpcAssignedPanelScript ui)
@@ -100,4 +132,31 @@
             Destroy(ui.gameObject);
         }
     }
+
+    private static void DestroyPlate(UIIconNpcNamePanelScript ui)
+    {
+        if (ui != null)
+        {
+            Destroy(ui.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes the plates of colonists that were destroyed without handing them back.
+    /// </summary>
+    private void DestroyLeftoverNpcNamePanels()
+    {
+        List<Npc> gone = new List<Npc>();
+        foreach (Npc npc in npcNamePanels.Keys)
+        {
+            if (npc == null)
+            {
+                gone.Add(npc);
+            }
+        }
+        foreach (Npc npc in gone)
+        {
+            DestroyUINpcNamePanel(npc);
+        }
+    }
 }
